The English count texts in the bench drawer do not agree in number with their counts. With a single bench in a single area, the count line reads "1/1 benches · 1 areas". The status line that lists everything says "Showing all 1, 1 discovered". The Chinese versions carry a measure word such as 张 or 个, but the English ones often drop the noun altogether. English players should see grammatical counts, with "bench" and "area" singular for exactly one and plural otherwise. Chinese texts and the English wording for ordinary plural counts should stay as they are.

Most members of L pick between a Chinese and an English string through T. Most members are fixed labels. A handful take numbers: CountDiscovered, CountAll, StatusSpoiler, StatusShowAll and PageIndicator. In these, the number goes straight into an interpolated string. The Chinese side handles any count well, because a classifier such as 张 or 个 does not change with the number. The English side hard-codes the plural nouns "benches" and "areas" in CountAll, and StatusSpoiler and StatusShowAll have no noun at all.

That causes two kinds of awkward English. In CountAll, the nouns stay plural whatever the numbers are. CountAll(1, 1, 1) gives "1/1 benches · 1 areas", and a mod with one area and several benches gives "…· 1 areas". In the status lines, the bare numbers read oddly at the small end. StatusShowAll(1, 1) gives "Showing all 1, 1 discovered". StatusSpoiler(1, 40) gives "Showing the 1 discovered of 40", which is understandable, but it is not what the Chinese says: "只显示已发现的 1 张（共 40 张）" names what is being counted. These are exactly the cases a new save shows first, when the player has rested at one bench.

I want a single rule for noun agreement in English, used by every count text that names a noun. The rule is simple. Exactly 1 takes the singular, and every other value takes the plural. That includes 0, since English writes "0 benches". It also includes negatives, which should never occur, but a fallback to the plural is safer than any special case. I will write it as a small private helper, Plural(count, one, many), with two thin wrappers, BenchNoun and AreaNoun, so the interpolated strings stay readable and each noun is spelled in one place. All three are private. No caller needs them, and keeping them private means no new public surface.

One alternative would be to give T a third argument or an overload that takes a count and chooses among forms. I prefer to leave T alone. Its contract of two ready strings and a choice of one is documented and used by most members. Plurality is an English-only concern here, and putting it inside the English interpolation keeps the Chinese strings exactly as they are now. A second alternative is to special-case 1 in each method with its own ternary. That scatters the same rule over several places and makes it easy for one text to drift from the others. A shared helper avoids both problems.

For CountAll, the bench noun has to agree with a number, and it should be the total, not the shown count. In "12/40 benches" the noun names what the 40 counts, and "1/40 benches" reads correctly, while "1/40 bench" would not. So CountAll(12, 40, 5) still gives "12/40 benches · 5 areas", matching its existing doc example. CountAll(1, 1, 1) becomes "1/1 bench · 1 area", and CountAll(1, 40, 2) stays "1/40 benches · 2 areas". The areas noun follows the areas count directly. I will extend the doc comment with the singular example and a note that the noun follows the total, since that choice is not obvious from the signature.

For StatusSpoiler, I add the noun after "discovered" and make it agree with the discovered count, because that is the number the noun belongs to. The current "Showing the 7 discovered of 40" becomes "Showing the 7 discovered benches of 40". A single bench reads "Showing the 1 discovered bench of 40", and zero reads "Showing the 0 discovered benches of 40". This does change the English wording for every count, not only the singular ones. I accept that on purpose, because the bare number was the root of the awkwardness, and the Chinese text already names the counted thing. The task states this change openly.

StatusShowAll needs one more adjustment besides the noun. "Showing all 1 bench" is still wrong, because "all" with a single item is unidiomatic. So the determiner switches as well: "the" for a total of exactly 1 and "all" otherwise. StatusShowAll(7, 40) becomes "Showing all 40 benches, 7 discovered", and StatusShowAll(1, 1) becomes "Showing the 1 bench, 1 discovered". The trailing "{discovered} discovered" has no noun and reads correctly at every count, so I leave it as it is. A total of 0 gives "Showing all 0 benches, 0 discovered". That is grammatical, and the drawer probably shows its empty texts in that situation anyway.

I leave several texts alone. CountDiscovered reads "7/40 discovered", "1/1 discovered" or "0/0 discovered", and none of these has a noun to agree with, so it already works at every count. PageIndicator has the same property: "Page 1/1" is fine. CountZero is a fixed "0 benches", which matches what the new rule gives for 0. I will add a sentence to its doc saying so, so anyone comparing it with CountAll knows the two agree. ThemeName and ThemeStatus carry no counts.

The Chinese outputs must be identical before and after, character for character. In every changed method, the first argument to T stays textually the same, and I only touch the second one. The English strings still use the same " · " separator and "/" formatting. Callers that compare or lay out these strings will see changes only in the words, not in structure. The file header says the drawer's texts come in Chinese and English. I will add a sentence there stating that English count texts agree with their numbers, so the rule is documented where a future maintainer adding a new count text would look first.

One subtlety comes from T's documented behaviour. Both language strings are built before T chooses, so the Plural calls now also run when Chinese is showing. They are a comparison and a string pick, so the extra cost is negligible. I will not restructure T to be lazy, since that is a separate matter. Toggling the language still takes effect on the next read, because nothing is cached. The nouns are computed inside each call, just as the interpolation already is.

A test should pin down the boundary of the rule: counts of 0, 1 and 2 for each changed method, with Language set to "en". CountAll(1, 1, 1) should give "1/1 bench · 1 area". CountAll(0, 2, 1) should give "0/2 benches · 1 area", which shows the noun follows the total, not the shown count. StatusSpoiler(1, 40) should give "Showing the 1 discovered bench of 40". StatusShowAll(1, 1) should give "Showing the 1 bench, 1 discovered", and StatusShowAll(2, 3) should give "Showing all 3 benches, 2 discovered". A second group of assertions, with Language set to anything but "en" (null or "zh", for instance), should check that each Chinese string still equals today's text exactly.

@@ -1,6 +1,7 @@
 /*
  * The drawer's texts in Chinese and English. The language follows BenchScanSettings.Language, so a
- * toggle shows on the next read of any member.
+ * toggle shows on the next read of any member. English texts that carry a count put their nouns in
+ * the singular or plural to agree with it; the Chinese measure words need no such choice.
  */
 namespace BenchScan
 {
@@ -21,6 +22,20 @@
         /// the unused language are formatted too.
         /// </summary>
         public static string T(string zh, string en) => Zh ? zh : en;
+
+        /// <summary>
+        /// Picks the English noun form that agrees with a count: the singular for exactly 1 and the
+        /// plural for every other value, so 0 and any negative count read as plural, the way English
+        /// writes "0 benches". Chinese needs no such choice, because the measure words 张 and 个 stay
+        /// the same for every number.
+        /// </summary>
+        private static string Plural(int count, string one, string many) => count == 1 ? one : many;
+
+        /// <summary>The English noun for a number of benches: "bench" for 1, "benches" otherwise.</summary>
+        private static string BenchNoun(int count) => Plural(count, "bench", "benches");
+
+        /// <summary>The English noun for a number of areas: "area" for 1, "areas" otherwise.</summary>
+        private static string AreaNoun(int count) => Plural(count, "area", "areas");
 
         public static string Title => T("长椅目录", "Bench Directory");
         public static string MinimalTitle => T("长椅", "Benches");
@@ -79,7 +94,8 @@
         /// </summary>
         public static string EmptyNoDiscovered => T("还没有发现长椅。在长椅休息后它会出现在这里。", "No bench discovered yet. Rest at a bench and it appears here.");
         /// <summary>
-        /// This is a fixed text with no count argument, unlike CountDiscovered and CountAll.
+        /// This is a fixed text with no count argument, unlike CountDiscovered and CountAll. Its
+        /// English "0 benches" matches the plural that the count texts use for 0.
         /// </summary>
         public static string CountZero => T("0 张长椅", "0 benches");
         public static string StatusAuto => T("休息过的长椅会自动记录", "Benches you rest at are recorded");
@@ -110,15 +126,29 @@
         /// </summary>
         public static string CountDiscovered(int discovered, int total) => T($"已发现 {discovered}/{total}", $"{discovered}/{total} discovered");
         /// <summary>
-        /// For example, CountAll(12, 40, 5) gives "12/40 benches · 5 areas".
+        /// For example, CountAll(12, 40, 5) gives "12/40 benches · 5 areas" and CountAll(1, 1, 1)
+        /// gives "1/1 bench · 1 area". The bench noun agrees with the total, since that is the number
+        /// it names, so CountAll(1, 40, 2) gives "1/40 benches · 2 areas". The area noun agrees with
+        /// the areas count.
         /// </summary>
-        public static string CountAll(int shown, int total, int areas) => T($"{shown}/{total} 张长椅 · {areas} 个区域", $"{shown}/{total} benches · {areas} areas");
+        public static string CountAll(int shown, int total, int areas) => T($"{shown}/{total} 张长椅 · {areas} 个区域",
+            $"{shown}/{total} {BenchNoun(total)} · {areas} {AreaNoun(areas)}");
         /// <summary>
         /// The spoiler text counts only discovered benches as shown, while StatusShowAll below
-        /// names the full total as shown. Pick one by BenchScanSettings.ShowAll.
+        /// names the full total as shown. Pick one by BenchScanSettings.ShowAll. Like the Chinese,
+        /// the English names the benches it counts, and the noun agrees with the discovered count:
+        /// StatusSpoiler(7, 40) gives "Showing the 7 discovered benches of 40" and
+        /// StatusSpoiler(1, 40) gives "Showing the 1 discovered bench of 40".
         /// </summary>
-        public static string StatusSpoiler(int discovered, int total) => T($"只显示已发现的 {discovered} 张（共 {total} 张）", $"Showing the {discovered} discovered of {total}");
-        public static string StatusShowAll(int discovered, int total) => T($"显示全部 {total} 张，已发现 {discovered} 张", $"Showing all {total}, {discovered} discovered");
+        public static string StatusSpoiler(int discovered, int total) => T($"只显示已发现的 {discovered} 张（共 {total} 张）",
+            $"Showing the {discovered} discovered {BenchNoun(discovered)} of {total}");
+        /// <summary>
+        /// The English noun agrees with the total, and a total of exactly 1 takes "the" in place of
+        /// "all": StatusShowAll(7, 40) gives "Showing all 40 benches, 7 discovered" and
+        /// StatusShowAll(1, 1) gives "Showing the 1 bench, 1 discovered".
+        /// </summary>
+        public static string StatusShowAll(int discovered, int total) => T($"显示全部 {total} 张，已发现 {discovered} 张",
+            $"Showing {(total == 1 ? "the" : "all")} {total} {BenchNoun(total)}, {discovered} discovered");
 
         /// <summary>No bench or area names are translated yet, so both return their input.</summary>
         public static string Bench(string name) => name;
